A recipe declaration row can carry one parent or a list of parents, but it cannot say which parents it stands for. Code that reads rows has to repeat the fallback from list to single parent, and merging in a further parent bypasses change notification. Let a row report its parents in one consistent way and accept an additional one, announcing the change. Existing members and serialized data must stay as they are.

The row keeps its position in two separate members, Parent and Parents, and each setter announces only its own side: Parent with DomainKey, Parents with itself. Nothing ties the two together, so whoever wants the parents of a row has to know that a missing list means the single Parent. The code that builds declaration rows does exactly that, falling back from Parents to a one-element list holding Parent. It also merges conflicting rows by calling Add directly on Parents, which never passes through the setter and so announces nothing.

I want the row to own that rule. A read-only EffectiveParents returns Parents when it is not null, otherwise a list with just Parent, otherwise an empty list. I considered making the Parents getter itself fall back, but that would change what existing readers and the serializer get from a row whose list was never set, and a null there is meaningful to the current fallback. A separate derived property marked JsonIgnore leaves both alone. It is typed as IReadOnlyList because in the fallback case the list is built on the spot, and adding to it would be lost.

For merging I add AddParent. It copies EffectiveParents into a new list, stops if the parent is already there, appends it and assigns the result to Parents. Going through the setter is the point: a fresh list is a different reference, so the setter sees a change and notifies. Copying from EffectiveParents also means the row's own Parent is kept when the list starts out null. Both setters now announce EffectiveParents as well, since either can alter it; the Parent setter does so even when a list is set and the outcome is unchanged, which is harmless.

Take a row with Parent A and Parents null. Today, Parents reads null and the reader must supply A itself; merging B means first creating a list with A in it, then adding B. With the new members, EffectiveParents gives A, and after AddParent(B) both Parents and EffectiveParents hold A then B. Calling AddParent(A) on the original row does nothing and leaves Parents null. A row with neither member set gives an empty list, where the caller's own fallback yields a list containing null; for the same reason AddParent ignores a null parent. A list that is set but empty is returned as it is, even if Parent has a value, matching the existing null-only fallback.

DomainKey is not affected by merging, because AddParent never touches Parent; rows already stored under their key stay findable. Tests should pin the three EffectiveParents cases, the order after a merge, the ignored duplicate, and the notifications from both setters and from AddParent. Duplicate detection rests on the equality of HierarchicalCompositionItem, which still has to be checked. Moving the row builder over to these members can follow separately.

@@ -116,6 +116,7 @@
             // Only Parent feeds DomainKey, which is why this setter notifies it and the Parents
             // setter does not.
             NotifyOfPropertyChange(nameof(DomainKey));
+            NotifyOfPropertyChange(nameof(EffectiveParents));
             NotifyOfPropertyChange(nameof(Parent));
         }
     }
@@ -131,8 +132,44 @@
             }
 
             _parents = value;
+            NotifyOfPropertyChange(nameof(EffectiveParents));
             NotifyOfPropertyChange(nameof(Parents));
         }
+    }
+
+    /// <summary>
+    /// The parents this row stands for: Parents when it is set, otherwise Parent alone, and an
+    /// empty list when the row has neither. Use AddParent to extend it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<HierarchicalCompositionItem> EffectiveParents
+    {
+        get
+        {
+            if (Parents != null)
+            {
+                return Parents;
+            }
+
+            return Parent != null ? [Parent] : [];
+        }
+    }
+
+    /// <summary>
+    /// Merges a further parent into this row, keeping the ones it already stands for. A parent that
+    /// is null or already present is ignored. Parent, and with it DomainKey, stays as it is.
+    /// </summary>
+    public void AddParent(HierarchicalCompositionItem parent)
+    {
+        var parents = new List<HierarchicalCompositionItem>(EffectiveParents);
+        if (parent == null || parents.Contains(parent))
+        {
+            return;
+        }
+
+        parents.Add(parent);
+        // Assigning a new list, rather than adding to the current one, lets the setter notify.
+        Parents = parents;
     }
 
     public double? Percentage
